When an expression or column cannot be accepted by the query item collection, the failure is hard to understand and sometimes leaves traces. Renaming an expression that does not exist ends in a null reference or an internal collection error, and a duplicate name gives a generic key message. A rejected item also stays connected to the collection's change notifications, and building a collection from values with a duplicate leaves the earlier items altered. Failures should say which name is the problem and which argument carried it, and leave the collection and items untouched. Removing an absent expression should stay harmless.

The collection is keyed by the pair of name and item type, so a column and an expression may share a name while two expressions may not. Every way of putting an item in, or giving it another name, can therefore run into a name that is already taken. At the moment none of those paths says so in its own words. They lean on the base class to refuse, and the refusal comes late in some places and without useful detail in all of them.

The clearest case is RenameExpression. It looks the item up with FindExpression and then silences the possible null with item! at the first three uses. If the old and new names are equal and no such expression exists, the first thing that breaks is the assignment to item!.Name, which is a NullReferenceException. If the names differ, the null goes into ChangeItemKey and the failure surfaces somewhere inside the base class key handling. Neither tells the caller that the name it passed is simply unknown.

The insertion path has a more serious flaw. InsertItem subscribes ItemPropertyChanged to the item first and calls base.InsertItem afterwards. When the base call refuses a duplicate, the exception leaves the method with the subscription still in place. The item is not a member, yet its later changes still reach this collection, and listeners of the collection probably receive them as though a real member had changed. The item also holds a reference to the collection for as long as it lives.

The constructor that takes values multiplies that effect. It adds one value at a time, so a duplicate in third place is found only after two items are already in. Those two are subscribed to an object that the caller never receives, because the constructor throws. The insertion also ends in RenumberModelOrdinals, so included items among them may already carry new model ordinals. The main query builder control builds a new collection from existing items in this way, so the items involved can well be ones that are still in use.

I want one rule for all of this: find out whether the name is acceptable before anything is changed, and report the name and the argument if it is not. A small private check, ThrowIfNameTaken, asks the collection whether the key exists and throws an ArgumentException. The message comes from a separate helper, DuplicateName, because the constructor has to detect duplicates among its values before the collection holds anything, and both should read the same.

I keep ArgumentException for duplicates, since that is the type a keyed collection already throws there, and any handler that catches it goes on working. The text and the parameter name do change, which is the point. For a missing expression I also choose ArgumentException, with the parameter name. A KeyNotFoundException would be defensible, but the mistake is in an argument, and one exception type for both rename failures is easier for a caller to handle.

Wrapping the base call in a try block and unsubscribing in the catch would also repair InsertItem, but it spends more code on undoing something that need not happen yet. Checking first, then calling base.InsertItem, then subscribing gives the right result by order alone. Moving the subscription below the base call matters even with the check in front, because any other failure in the base call then leaves no handler behind either. Successful insertions still end up subscribed before the renumbering that follows.

For the constructor I considered a catch that unsubscribes whatever had been added. That would not restore the model ordinals already overwritten, so it only does half the job. Instead the values are read into a list once and their keys go through a HashSet before the first Add. Reading them once is important: a lazy sequence that creates items would otherwise produce different objects on the second pass. A null sequence now fails in ToList with an ArgumentNullException rather than a NullReferenceException, which I accept.

Take a collection that already holds the expression Total, and call AddExpression with the name Total again. Today a new item is built, subscribed and handed to the base class, which refuses it with the library's own text about a key that was already added. With the check in front, no item is built at all, and the exception says that the query already contains an item of type Expression named 'Total', with name as the parameter. InsertItem would catch the duplicate as well, but it could only point at item, an argument the caller of AddExpression never passed.

For renaming, suppose Total and Net both exist. RenameExpression with Net as the old name and Total as the new one is refused inside ChangeItemKey today; now it is refused just before that call, with newName as the parameter and Total in the text. Renaming Gross, which does not exist, to Margin gives a message that the query contains no expression named 'Gross'. Renaming Net to Net with a new expression text skips the duplicate check, as it must, because the name is taken by the very item being updated.

A successful rename has to survive the new check in InsertItem. The existing comment in RenameExpression says that the item is removed and reinserted at the same index after its key has moved. By the time it is reinserted, the removal has freed the new name, so the check finds nothing and the insertion goes through. I do not need an exemption for that path, but it is the one place where a careless check could break a working call, so it deserves a test of its own.

RemoveExpression is different, and I do not want it to start throwing. Asking for an absent expression to be gone is already satisfied, and the call has no effect today because a null is not found in the collection. What bothers me is that this rests on passing a null on with removed!. An explicit test for null gives the same result and lets the documentation state it as intended behaviour. Empty or null names for new expressions also stay as accepted as they are now; whether they should be allowed is a separate question that concerns the forms that collect the names.

The messages are plain English text built at the point of failure. They report a programming or validation mistake, so I do not add display resources for them. If a control shows exception texts to users directly, it probably wants its own validation before calling, and the parameter name makes it possible to tell the two rename failures apart. The item type appears through its enum name, which covers both kinds without a separate sentence for each.

Tests should pin down the state after a failure, not only the exception. After a refused Add, changing a property on the refused item must raise nothing from the collection, and the count must be the same. After a refused construction from three included columns named Id, Name and Id, the model ordinals of all three must be what they were before. For renaming, I would check the parameter name in both failures, that the old name still resolves after a refusal, and that a valid rename keeps its position. Removing an unknown name should pass quietly.

@@ -28,9 +28,24 @@
     /// Initializes a new instance of the <see cref="QueryBuilderItemCollection"/> class.
     /// </summary>
     /// <param name="values">The values to add to the collection.</param>
+    /// <exception cref="ArgumentException">
+    /// Two of the values share both name and item type. None of the values has been changed.
+    /// </exception>
     public QueryBuilderItemCollection(IEnumerable<QueryBuilderItem> values)
     {
-        foreach (var value in values)
+        // All names are checked before the first item is added. Each addition subscribes to the
+        // item and may renumber model ordinals, so stopping halfway would leave altered items tied
+        // to a collection that the caller never receives.
+        var items = values.ToList();
+        HashSet<Tuple<string, SqlSelectItemType>> keys = [];
+        foreach (var item in items)
+        {
+            if (!keys.Add(GetKeyForItem(item)!))
+            {
+                throw DuplicateName(item.Name, item.Type, nameof(values));
+            }
+        }
+        foreach (var value in items)
         {
             Add(value);
         }
@@ -132,8 +147,13 @@
     /// <param name="name">The name.</param>
     /// <param name="expression">The expression.</param>
     /// <returns>The new column.</returns>
+    /// <exception cref="ArgumentException">
+    /// The collection already contains an expression with the given name.
+    /// </exception>
     public QueryBuilderItem AddExpression(string name, string expression)
     {
+        // InsertItem would reject the duplicate too, but it could not point at the name argument.
+        ThrowIfNameTaken(name, SqlSelectItemType.Expression, nameof(name));
         // The new ordinal is one past the highest existing expression ordinal, or 1 when there are
         // none. With ordinals 1, 2 and 5 the next is 6, so gaps are never filled.
         var ordinal = Expressions.Count > 0
@@ -151,14 +171,17 @@
     }
 
     /// <summary>
-    /// Removes the expression item with the given name.
+    /// Removes the expression item with the given name. Does nothing if there is no such expression.
     /// </summary>
     /// <param name="name">The name.</param>
     public void RemoveExpression(string name)
     {
-        // When no expression has this name, null is passed on to Remove.
         var removed = FindExpression(name);
-        _ = Remove(removed!);
+        if (removed is null)
+        {
+            return;
+        }
+        _ = Remove(removed);
     }
 
     /// <summary>
@@ -167,16 +190,25 @@
     /// <param name="name">The name of the column to update.</param>
     /// <param name="newName">The new name for the column.</param>
     /// <param name="expression">The new expression for the column.</param>
+    /// <exception cref="ArgumentException">
+    /// There is no expression called <paramref name="name"/>, or another expression is already
+    /// called <paramref name="newName"/>. The collection has not been changed.
+    /// </exception>
     public void RenameExpression(string? name, string? newName, string? expression)
     {
-        var item = FindExpression(name);
+        var item = FindExpression(name)
+            ?? throw new ArgumentException(
+                $"The query contains no expression named '{name}', so it cannot be renamed.",
+                nameof(name));
         // The index is captured before the rename because the item's key changes with its name.
-        var ndx = IndexOf(item!);
+        var ndx = IndexOf(item);
         if (name != newName)
         {
-            ChangeItemKey(item!, new Tuple<string, SqlSelectItemType>(newName!, SqlSelectItemType.Expression));
-        }
-        item!.Name = newName;
+            // An unchanged name is not checked, since it is taken by the item itself.
+            ThrowIfNameTaken(newName, SqlSelectItemType.Expression, nameof(newName));
+            ChangeItemKey(item, new Tuple<string, SqlSelectItemType>(newName!, SqlSelectItemType.Expression));
+        }
+        item.Name = newName;
         item.Expression = expression;
         // The stored key is moved to the new name before the rename. Removing and reinserting at
         // the same index keeps the position. Both steps also renumber the model ordinals.
@@ -292,9 +324,11 @@
 
     protected override void InsertItem(int index, QueryBuilderItem item)
     {
-        //when an item is added to the list, we will listen to its PropertyChanged event.
+        ThrowIfNameTaken(item.Name, item.Type, nameof(item));
+        base.InsertItem(index, item);
+        //once an item is in the list, we will listen to its PropertyChanged event.  subscribing only after the insertion
+        //means that a rejected item does not keep reporting its changes to a collection it never joined
         item.PropertyChanged += ItemPropertyChanged;
-        base.InsertItem(index, item);
         // Renumbering runs on every insert and removal; an item that is not included keeps its
         // model ordinal.
         RenumberModelOrdinals(IncludedItems);
@@ -336,6 +370,34 @@
         {
             values[i].ModelOrdinal = i;
         }
+    }
+
+    /// <summary>
+    /// Throws if the collection already contains an item with the given name and type.
+    /// </summary>
+    /// <param name="name">The name that is about to be used.</param>
+    /// <param name="type">The type of the item that is about to use the name.</param>
+    /// <param name="paramName">The caller's parameter that supplied the name.</param>
+    private void ThrowIfNameTaken(string? name, SqlSelectItemType type, string paramName)
+    {
+        if (Contains(new Tuple<string, SqlSelectItemType>(name!, type)))
+        {
+            throw DuplicateName(name, type, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception that reports a name used twice among items of the same type.
+    /// </summary>
+    /// <param name="name">The name that is used twice.</param>
+    /// <param name="type">The type of the items sharing the name.</param>
+    /// <param name="paramName">The caller's parameter that supplied the name.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException DuplicateName(string? name, SqlSelectItemType type, string paramName)
+    {
+        return new ArgumentException(
+            $"The query already contains an item of type {type} named '{name}'. Names must be unique among items of the same type.",
+            paramName);
     }
 
     public bool IsFirstIncluded(QueryBuilderItem? item)
